The attachments panel only lets the user pick one file per click of Attach, so attaching a handful of documents means repeating the dialog for each one. It also silently overwrites an existing attachment when a file with the same name is picked, and picking a file that is already the attachment itself fails. Attach should accept several files from one dialog and ask before replacing an attachment of the same name. Re-picking an attachment onto itself should be harmless. The list should still reflect whatever was actually copied, even if one file in the batch cannot be copied.

Today btnAttach_Click creates an OpenFileDialog with its defaults, so only one file can be chosen. After the dialog it makes sure the document's folder exists, then copies the chosen file into DocumentFolder under its own name with File.Copy and the overwrite flag set to true, and calls LoadDocuments. The comment beside that call already admits the overwrite: an attachment with the same name is replaced without a word. For a panel meant to collect several supporting files per record, one file per dialog is the awkward part. The silent overwrite matters more once several files come in together, because the user can no longer easily see which names already exist.

OpenFileDialog already has a Multiselect switch and a FileNames array, and that is the natural way to take several files. A Windows file dialog returns all of them from a single folder, so their names are distinct within one batch. That means I only have to compare each name against what is already in DocumentFolder, not against the other files in the batch.

For the overwrite question I reuse commonStatic.MessageBoxConfirmation, which btnRemove_Click already calls, and I compare its result with MessageBoxResult.Yes in the same way. Asking once per colliding file is simpler and clearer than one combined question such as "replace all?". Colliding files should be rare, and the user can keep one existing attachment while replacing another. A declined file is simply skipped and the rest of the batch carries on. Where no attachment of that name exists, nothing is asked and the copy behaves as it does today. I keep the overwrite flag on File.Copy: a replacement the user has confirmed should still go through, and the File.Exists check in front of it now decides whether a replacement happens at all.

The copy of one file goes into a small private helper, AttachFile. Keeping it in the click handler would bury the loop under the confirmation and path logic. The helper builds the target path exactly as the old line did, Path.Combine(DocumentFolder, Path.GetFileName(source)), so the stored layout under LocalApplicationData\SmartePDS\Attachments\<DocId> does not change. Anything already attached keeps showing up in LoadDocuments.

One edge case the current code gets wrong: if the user browses into the document's own attachments folder and picks a file there, the source and the target are the same path. Windows refuses to copy a file onto itself, so File.Copy probably throws and the click ends in an unhandled exception. In the helper I compare Path.GetFullPath of source and target with StringComparison.OrdinalIgnoreCase, because Windows paths are not case-sensitive, and return early when they match. The file is already attached, so doing nothing is the right result. That check has to come before the File.Exists check, or the user would be asked whether to replace a file with itself.

The second edge case comes with batching. If one source file is locked or unreadable, File.Copy throws partway through the loop. Files earlier in the batch are already in the folder, but LoadDocuments would never run, so the list would go stale. I wrap the loop in try/finally and call LoadDocuments in the finally block. The exception still propagates as it does today, since this file adds no error handling of its own, but the list always shows the folder's real contents. Directory.CreateDirectory stays before the loop, and its comment about the first attachment creating the folder is still true.

Take DocId 42 with report.pdf already attached. Under the present lines, the user picks report.pdf from the desktop, it replaces the attached copy with no question asked, and the list still shows just report.pdf. Under the new lines, the user picks report.pdf and photo.jpg together. They are asked "An attachment named report.pdf already exists. Do you want to replace it?" If they answer No, only photo.jpg is copied and the list shows photo.jpg and report.pdf, sorted, with the old report.pdf untouched. Picking a single new file gives the same result as today, with no prompt.

Now take the dialog opened in the folder for 42 with report.pdf chosen from there. Today File.Copy is asked to copy the file onto itself and probably throws. With the change, AttachFile sees identical full paths, returns, and the list reloads unchanged.

Nothing a caller uses changes. EnabledControl still gates btnAttach and btnRemove, DocId is still read on each use through DocumentFolder, and LoadDocuments keeps its signature and behaviour. Code that sets these and then calls LoadDocuments behaves as it does now. Open and Remove are untouched. The class summary describes attaching as copying "a file", so I update it and the header comment to mention several files and the question before replacing.

A test should pin down four things. Several picked files all land in the folder. An existing name triggers the confirmation, and declining leaves the old content in place while the other files are still copied. Picking an attachment from its own folder neither throws nor prompts. A failing copy in the middle of a batch still leaves the list matching the folder.

@@ -3,7 +3,8 @@
  * adds and deletes files in it. The folder path is rebuilt from DocId on each use, so DocId must
  * be set before LoadDocuments or any button acts. Changing DocId switches to another folder and
  * moves no files. EnabledControl gates Attach and Remove, while Open works whenever a list item is
- * selected.
+ * selected. Attach takes several files from one dialog and asks before replacing an attachment of
+ * the same name.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
 namespace Common.CustomControls
 {
     /// <summary>
-    /// Files attached to one document (DocId): attaching copies a file into the document's folder under the
+    /// Files attached to one document (DocId): attaching copies the chosen files into the document's folder under the
     /// user's local application data, and the list shows that folder.
     /// </summary>
     public partial class ucMiscAttachments : UserControl
@@ -68,15 +69,48 @@
         private void btnAttach_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            // Several files can be picked at once; the dialog returns them from one folder, so
+            // their names never collide with each other.
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == true)
             {
                 // CreateDirectory does nothing when the folder already exists, so the first
                 // attachment is what creates it.
                 Directory.CreateDirectory(DocumentFolder);
-                // Passing true overwrites an attached file of the same name instead of failing.
-                File.Copy(dialog.FileName, Path.Combine(DocumentFolder, Path.GetFileName(dialog.FileName)), true);
-                LoadDocuments();
+                try
+                {
+                    foreach (string strSource in dialog.FileNames)
+                    {
+                        AttachFile(strSource);
+                    }
+                }
+                finally
+                {
+                    // Reloads even when a copy fails, so the list shows the files that did arrive.
+                    LoadDocuments();
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies one file into the document's folder, asking first when an attachment of the same name exists.
+        /// </summary>
+        private void AttachFile(string strSource)
+        {
+            string strName = Path.GetFileName(strSource);
+            string strTarget = Path.Combine(DocumentFolder, strName);
+            // A file picked from the attachments folder itself is already attached; copying it
+            // onto itself would fail.
+            if (string.Equals(Path.GetFullPath(strSource), Path.GetFullPath(strTarget), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (File.Exists(strTarget) && commonStatic.MessageBoxConfirmation("An attachment named " + strName + " already exists. Do you want to replace it?") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // Passing true overwrites the attached file once replacing it has been confirmed.
+            File.Copy(strSource, strTarget, true);
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
